The car dialog accepts an empty or whitespace-only name. Confirming it with OK passes that blank name to the import and update code, and a name typed with stray spaces is stored with those spaces. Confirming with OK should be refused with a short warning while the name is blank, and the dialog should stay open for correction. The entered name should come back without surrounding spaces. Cancel must keep working as it does today.

Today OnClosing runs on every close of the dialog. It calls base.OnClosing, copies nazevTextBox.Text into CarName as it stands, and appends the ids of the checked users to Users. Nothing checks the name. An OK with an empty box closes the dialog normally. The import path then calls CarManagement.ImportCar(carId, dialog.CarName, ...), and the edit path calls CarManagement.UpdateCar(..., dialog.CarName, ...), so a blank or space-padded name reaches the database. OnClosing also ignores e.Cancel after the base call. If anything cancels the close, Users is still filled, and the next close appends the same ids again.

I want a check that only applies when the user confirms. Putting it in OnClosing and looking at DialogResult == DialogResult.OK seems cleanest. Cancel and the window's close box do not produce OK, so they pass through unchanged. I could disable the OK button until the name is non-empty, but that needs designer wiring and a TextChanged handler. It also gives no hint of why the button is greyed. The check itself goes into a small private method, isNameValid, placed beside the other private helpers. It uses string.IsNullOrWhiteSpace on nazevTextBox.Text. When the name is blank it shows a MessageBox owned by the dialog, moves focus back to the name box, and returns false. OnClosing then sets e.Cancel = true and returns before touching CarName or Users. When a modal close is cancelled, WinForms probably resets DialogResult to None, so the user can simply fix the name and press OK again.

To keep Users from growing across a refused close, OnClosing also returns early when e.Cancel is already set after base.OnClosing. The same guard covers a cancel raised by any Closing handler. CarName becomes nazevTextBox.Text.Trim(). Callers will notice that padded names now come back trimmed, and that on Cancel CarName is also trimmed. Callers that read CarName after a Cancel get whatever text the box holds, now trimmed. The comment above OnClosing has to say that OK is refused while the name is blank. The rest of it stays true, because CarName and Users are still set on Cancel.

Some examples. Pressing OK with "   " in the box currently closes the dialog with CarName equal to "   ". Under the new lines a warning appears, the dialog stays open, CarName stays null and Users stays empty. Pressing OK with " Octavia " and two users checked currently yields " Octavia " and two ids. Under the new lines it yields "Octavia" and the same two ids. Pressing Cancel with an empty box behaves as today: CarName is "" and the checked ids are collected.

A test should pin down a few things. OK with a whitespace-only name must keep the form open and leave Users empty. A second OK after a valid name must give each checked id exactly once. Cancel with an empty name must still close. The returned name must be trimmed.

@@ -64,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a name was entered; otherwise warns the user and puts the cursor back into
+        /// nazevTextBox so the dialog can stay open.
+        /// </summary>
+        private bool isNameValid() {
+            if(!string.IsNullOrWhiteSpace(nazevTextBox.Text)) {
+                return true;
+            }
+            MessageBox.Show(this, "Zadejte název vozidla.", "Název vozidla", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            nazevTextBox.Focus();
+            return false;
+        }
+
         private void fillUsers() {
             using(Queries t = new Queries()) {
                 SqlDataReader reader = t.GetQueryReader("select user_id, user_login from [user] where user_role <> 1");
@@ -76,11 +89,19 @@
 
         /// <summary>
         /// Runs for every close, whichever button was used, so CarName and Users are set on Cancel
-        /// too.
+        /// too. Closing with OK is refused while the name is empty or only whitespace; the name
+        /// is returned trimmed.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
             base.OnClosing(e);
-            CarName = nazevTextBox.Text;
+            if(e.Cancel) {
+                return;
+            }
+            if(DialogResult == DialogResult.OK && !isNameValid()) {
+                e.Cancel = true;
+                return;
+            }
+            CarName = nazevTextBox.Text.Trim();
             int index = 0;
             foreach(CheckBoxComboBoxItem cb in userCheckBoxComboBox.CheckBoxItems) {
                 if(cb.Checked) {
